A row in the attachments list can end up showing the picture of a different attachment. Thumbnails load in the background, and when a row is reused before its load finishes, the late picture still lands on it, while tapping opens the row's real attachment. Most decoded pictures are also never freed, because only the latest is remembered. Each row should show only its own attachment's thumbnail, and the layout's initial picture until that is ready or if loading fails. Pictures should be freed once their row is recycled or the adapter is disposed. Files that are not images must still be rejected.

The trouble starts with who owns a thumbnail. Today the adapter has exactly two fields for bitmaps, `small_bmp` and `thumb`, while the number of rows is whatever the collection holds. Every call to `DrawImage` first sets both fields to null and later stores its own results there. Whatever an earlier row put in them is dropped without being recycled, and `Dispose` can only reach the last pair.

The second half of the problem is timing. `DrawImage` is an `async void` that receives a bare `ImageView` and awaits a bounds pass, a real decode and a thumbnail crop. When the last await returns, it calls `SetImageBitmap` on that view without asking whether the view still stands for the same attachment. In a `RecyclerView` that is not a safe assumption, since reusing row views is the whole point of the widget.

Take a holder bound first to a large photo A and then, after a quick scroll, to a small picture B. `item.Item` becomes B at once, and two decodes are in flight against one `ImageView`. If B finishes first, the row shows B for a moment, then A's crop completes and overwrites it. Now the row shows A while its `Item` is B, so a tap opens B, and the delete badge probably removes B as well. That is the worst outcome here: the user may delete the wrong file because the picture lied.

With the new lines the same sequence gives a different result. Binding to A takes ticket 1, say. Recycling the holder raises the counter to 2, and binding to B raises it to 3 and hands 3 to B's load. B's crop arrives, 3 equals 3, and it is shown. A's decode arrives with ticket 1, the holder answers that this load is no longer current, the crop is skipped and A's bitmap is recycled on the spot.

The memory side can be put in numbers too. Suppose five rows are bound once and all decode properly. That makes five sampled sources and up to five thumbnails, of which the present `Dispose` recycles at most two bitmaps. The sources are the heavier part: they are sampled against `w * 2` and `h * 2`, yet once the crop exists nothing needs them. If the screen turns 32 dp into 96 px, a thumbnail at four bytes per pixel is 36,864 bytes, whereas a source sampled to 500 by 375 is 750,000.

So I want the holder to own the thumbnail it displays, and each load to own everything it makes until it hands a thumbnail over. `ShowThumbnail` is that handover. The `finally` block in `DrawImage` recycles whatever was not handed over, which covers the source bitmap in the ordinary case, both bitmaps when the row has moved on, and the source when the crop throws.

One detail there needs care. `ThumbnailUtils` can give back the very bitmap it was passed when the source already has the requested size, because creating a bitmap from an immutable one of identical bounds returns the same object. Recycling the source blindly would then destroy the picture that has just been put on screen. The condition therefore spares the source when a thumbnail was shown and the two are equal, and equality on these Java objects is identity.

I considered comparing the holder's `Item` with the attachment the load started from, which needs no counter. It catches the A and B case, but not a holder that is released and then bound to the same attachment again, or one whose adapter has been disposed: the item still matches, so a late bitmap would be attached to a row nobody will clean up. A counter that moves on every release handles all of these in the same way. A larger adapter-level store of bitmaps would fix the freeing but not the late arrival, so it solves the lesser half.

Releasing has to happen in the right order. An `ImageView` that draws a recycled bitmap throws, so `ReleaseThumbnail` first puts the placeholder drawable back and only then recycles. The placeholder is whatever drawable the inflated layout gave the image, read in the holder's constructor, and it may well be null, which simply leaves the view empty. I prefer that to forcing null, because a layout that does define a starting picture keeps it on the first bind.

This does change something a user can see. At present a reused row keeps its old picture until the new one is decoded, and keeps it for good if the load fails, as the comment in the `catch` says. From now on it shows the placeholder in both situations. A redraw of the whole list may therefore show the placeholder briefly, even for unchanged attachments. I accept that, since an empty picture is honest and a wrong one is not. The comment in the `catch` has to say so.

The release points are `OnViewRecycled`, which is the moment the widget gives a holder up, the start of every load, which covers a rebind without a recycle in between, and `Dispose`. For `Dispose` the adapter needs to know which holders are live, so it keeps a list that `OnBindViewHolder` adds to, if the holder is not there yet, and `OnViewRecycled` removes from. Listing every holder ever created would be simpler, but it would pin row views that the widget has already thrown away.

In `Dispose` I release only when `disposing` is true. Releasing now touches an `ImageView`, and doing that from a finalizer thread is asking for a wrong-thread exception. On that path the bitmaps are left to the runtime's ordinary collection. The holder list is cleared afterwards, and since each release also moves the ticket, a decode still running at that moment recycles its own result when it comes back.

Rejection of files that are not images must not depend on the row. A null decode says something about the attachment, not about the view that happened to ask, so the null branch is still entered even when the ticket is stale. Only the non-null branch consults the holder, once before the crop to save pointless work and once after it, because the row can move on during that await as well. The continuations resume on the UI thread as long as binding happens there, which is the widget's own rule, so the counter needs no locking.

The support message details view creates the adapter with its view model and assigns the attachments to `Items`, and neither of those steps changes. A test should bind one holder to A and then to B, let B finish before A, and check that B's thumbnail stays and A's bitmaps are recycled. It should also check that recycling a holder restores the placeholder, that an image already at the target size is still drawable after loading, that a load finishing after `Dispose` leaves nothing alive, and that undecodable bytes on a recycled row still raise the dialog.

@@ -3,16 +3,19 @@
  * thumbnail decoded from the attachment's in-memory bytes. Binding a row starts an async decode in
  * DrawImage. If the bytes do not decode as an image, an error dialog is shown and the view model's
  * RemoveAttahcmentCommand is asked to drop the item. Each row's holder lets the user open the
- * attachment in an external app or remove it through that same command. The most recently decoded
- * bitmaps are kept in adapter fields and recycled on Dispose.
+ * attachment in an external app or remove it through that same command. A holder owns the thumbnail
+ * it shows: the bitmap is recycled when the holder is recycled or bound again, or when the adapter
+ * is disposed. A decode that finishes after its row has moved on is thrown away.
  */
 namespace SolnoLor.Business.Droid.Views
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using Android.App;
 	using Android.Content;
 	using Android.Graphics;
+	using Android.Graphics.Drawables;
 	using Android.Media;
 	using Android.Support.V7.Widget;
 	using Android.Util;
@@ -41,11 +44,10 @@
 
 		private readonly ISupportMessageWithAttachments _viewModel;
 		/// <summary>
-		/// Only the latest decode is held here, because each DrawImage call overwrites both fields,
-		/// so Dispose recycles just the last pair.
+		/// Holders that have been bound and not recycled since. Each one owns the thumbnail it
+		/// shows, so these are the holders Dispose has to release.
 		/// </summary>
-		private Bitmap small_bmp;
-		private Bitmap thumb;
+		private readonly List<ViewHolder> _boundHolders = new List<ViewHolder>();
 
 		public AttachesRecyclerAdapter(ISupportMessageWithAttachments vm)
 		{
@@ -59,8 +61,11 @@
 			{
 				var data = this._items[position];
 				item.Item = data;
+				// A holder can be bound again without being recycled in between.
+				if(!this._boundHolders.Contains(item))
+					this._boundHolders.Add(item);
 				// The target size is 32 dp converted to pixels for both width and height.
-				this.DrawImage(data, Utils.GetPixels(32), Utils.GetPixels(32), item.Image);
+				this.DrawImage(data, Utils.GetPixels(32), Utils.GetPixels(32), item);
 			}
 		}
 
@@ -82,29 +87,40 @@
 			}
 		}
 
+		public override void OnViewRecycled(Java.Lang.Object holder)
+		{
+			var item = holder as ViewHolder;
+			if(item != null)
+			{
+				item.ReleaseThumbnail();
+				this._boundHolders.Remove(item);
+			}
+
+			base.OnViewRecycled(holder);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
-			if(this.small_bmp != null)
-			{
-				this.small_bmp.Recycle();
-				this.small_bmp = null;
-			}
-
-			if(this.thumb != null)
-			{
-				this.thumb.Recycle();
-				this.thumb = null;
+			// Releasing touches the row views, which must not happen on the finalizer thread.
+			if(disposing)
+			{
+				foreach(var item in this._boundHolders)
+					item.ReleaseThumbnail();
+				this._boundHolders.Clear();
 			}
 
 			base.Dispose(disposing);
 		}
 
-		private async void DrawImage(BaseSupportMessageViewModel.Attachment data, int w, int h, ImageView imageView)
-		{
+		private async void DrawImage(BaseSupportMessageViewModel.Attachment data, int w, int h, ViewHolder holder)
+		{
+			// The ticket ties this load to the binding that asked for it.
+			var ticket = holder.BeginLoad();
+			Bitmap small_bmp = null;
+			Bitmap thumb = null;
+			var shown = false;
 			try
 			{
-				this.small_bmp = null;
-				this.thumb = null;
 				var options = new BitmapFactory.Options();
 				// The first pass reads only the image dimensions into options, so a sample size
 				// can be chosen before any pixels are allocated.
@@ -115,15 +131,21 @@
 				// detail.
 				options.InSampleSize = Utils.CalculateInSampleSize(options, w * 2, h * 2);
 				options.InJustDecodeBounds = false;
-				var small_bmp = await BitmapFactory.DecodeByteArrayAsync(data.Content, 0, data.Content.Length, options);
-				this.small_bmp = small_bmp;
-
-				// A null result means the bytes are not a decodable image.
+				small_bmp = await BitmapFactory.DecodeByteArrayAsync(data.Content, 0, data.Content.Length, options);
+
+				// A null result means the bytes are not a decodable image. That concerns the
+				// attachment itself, so it is handled even when the row has moved on.
 				if(small_bmp != null)
 				{
-					var thumb = await ThumbnailUtils.ExtractThumbnailAsync(this.small_bmp, w, h);
-					this.thumb = thumb;
-					imageView.SetImageBitmap(this.thumb);
+					if(holder.IsCurrentLoad(ticket))
+						thumb = await ThumbnailUtils.ExtractThumbnailAsync(small_bmp, w, h);
+
+					// Asked again, because the row can also move on during the crop.
+					if(thumb != null && holder.IsCurrentLoad(ticket))
+					{
+						holder.ShowThumbnail(thumb);
+						shown = true;
+					}
 				}
 				else
 				{
@@ -139,8 +161,19 @@
 			}
 			catch(Exception e)
 			{
-				// Failures are only logged, and the row keeps whatever image it already had.
+				// Failures are only logged, and the row keeps its placeholder.
 				Log.Debug("AttachesRecyclerAdapter", e.StackTrace);
+			}
+			finally
+			{
+				// A shown thumbnail belongs to the holder; everything else is released here.
+				if(thumb != null && !shown)
+					thumb.Recycle();
+
+				// The crop can return its source unchanged when the size already fits, so the
+				// source is spared if it is the very bitmap on screen.
+				if(small_bmp != null && !(shown && small_bmp.Equals(thumb)))
+					small_bmp.Recycle();
 			}
 		}
 
@@ -148,6 +181,12 @@
 		private class ViewHolder : RecyclerView.ViewHolder
 		{
 			private ISupportMessageWithAttachments viewModel;
+			// What the layout itself puts into the image; null when it defines nothing.
+			private readonly Drawable placeholder;
+			private Bitmap thumbnail;
+			// Grows on every release, so a load started earlier can tell that it is outdated.
+			private int loadTicket;
+
 			public ImageView Image { get; set; }
 			public ImageView CloseBage { get; set; }
 
@@ -157,9 +196,48 @@
 			{
 				this.viewModel = vm;
 				this.Image = itemView.FindViewById<ImageView>(Resource.Id.support_message_attachments_thumb);
+				this.placeholder = this.Image.Drawable;
 				this.Image.Click += OpenAttach;
 				this.CloseBage = itemView.FindViewById<ImageView>(Resource.Id.support_message_attachments_delete_bage);
 				this.CloseBage.Click += DeleteAttach;
+			}
+
+			/// <summary>
+			/// Clears the row for a new load and returns the ticket that load has to present.
+			/// </summary>
+			public int BeginLoad()
+			{
+				this.ReleaseThumbnail();
+				return this.loadTicket;
+			}
+
+			public bool IsCurrentLoad(int ticket)
+			{
+				return ticket == this.loadTicket;
+			}
+
+			/// <summary>
+			/// Shows the bitmap and takes over the duty to recycle it.
+			/// </summary>
+			public void ShowThumbnail(Bitmap bitmap)
+			{
+				this.thumbnail = bitmap;
+				this.Image.SetImageBitmap(bitmap);
+			}
+
+			/// <summary>
+			/// Outdates any running load, restores the placeholder and recycles the thumbnail.
+			/// </summary>
+			public void ReleaseThumbnail()
+			{
+				this.loadTicket++;
+				// The view must let go of the bitmap first, since drawing a recycled one throws.
+				this.Image.SetImageDrawable(this.placeholder);
+				if(this.thumbnail != null)
+				{
+					this.thumbnail.Recycle();
+					this.thumbnail = null;
+				}
 			}
 
 			private void OpenAttach(object sender, EventArgs e)
